The social sign-up form cannot tell the page whether it is ready to be submitted. The only check runs when account creation is attempted, and it answers with an error alert. The loading flag exists, but account creation never sets it. A user can therefore tap the button again while a request is in flight and send the same member twice, and nothing on screen shows that work is happening. The model should report, as the user types, whether the email and name are acceptable and whether an account can be created. It should also mark creation as in progress and refuse a second attempt until the first one finishes.

The model holds the fields the sign-up page binds to: authenticator, user id, email, name, phone number, the receipt choice and an IsLoading flag. Each setter stores its value and raises one change notification for its own name. CreateAccount is the only place that judges the input. It trims the email and the name, rejects a null or blank value or an email that MailAddress will not parse, and shows the combined error alert. After that it builds the MemberContact, sends it through the service and stores the result.

I see two gaps here, and they have the same root. The page has no bindable answer to "is this form submittable right now". Validity only exists inside CreateAccount, so the page can offer the button while both fields are empty, and the user learns about the problem only from an alert after tapping. Second, IsLoading is declared and notifies, but CreateAccount never assigns it. Nothing marks the time between sending the contact and getting the created member back. A second tap in that window runs CreateAccount again and calls CreateMemberContactAsync with a second copy of the contact. Nothing in the method stops that.

My plan is to expose read-only validity as properties. IsEmailValid uses the same rule CreateAccount uses today: trim with a null-safe call, require a non-empty result, then ask IsValidEmail. IsNameValid requires a non-empty trimmed name. CanCreateAccount combines both with "not loading". These properties compute on every read and store nothing, so they can never drift from the fields. The cost is that nobody announces their changes automatically. The Email setter therefore raises notifications for IsEmailValid and CanCreateAccount, the Name setter for IsNameValid and CanCreateAccount, and the IsLoading setter for CanCreateAccount. Without that last one, a button bound to CanCreateAccount would not be disabled while a request was in flight.

CreateAccount then uses those same properties as its gate instead of repeating the expression. This matters because there should be exactly one definition of an acceptable email. If the binding and the submit check used two copies, a later edit to one copy could enable the button for input that the submit then rejects, or the other way round. The trimming behaviour does not change. A whitespace-only email still trims to empty and is rejected before IsValidEmail runs. The existing comment about short-circuiting on email.Trim() no longer describes the condition, so I am rewriting it to say the validity properties do the null-safe trims.

I considered a separate boolean such as "isCreating" for the re-entry guard. But IsLoading already exists, it is already a notifying property the page probably binds to an activity indicator, and it plainly means this. Reusing it avoids two flags that mean almost the same thing.

For the guard itself, CreateAccount returns false straight away if isLoading is already true, with no alert. Then, after validation passes and before the try block, it sets IsLoading to true. The order matters. On the valid path nothing is awaited between the guard check and the assignment, because the only await before the try is the alert on the invalid path, and that path returns. So the whole check-then-set runs synchronously on the UI thread before the first await, and a second tap cannot slip in between. Setting the flag before validation would be wrong. The invalid path awaits the alert and returns, and it would then need its own reset.

The flag has to come down on every outcome. The method can leave the try block in three ways: the created member is returned and stored, the service returns null, or an exception lands in the catch, which calls HandleUiException and returns false. A finally block after the catch that sets IsLoading back to false covers all three with one statement. It also runs after HandleUiException, so whatever that handler shows appears while the form still reads as busy. The form becomes submittable again as soon as the method returns.

Here is what a caller will notice. When a first call is still pending, a second call now returns false at once without touching the service, where before it ran a full second creation. On the page, false probably means staying on the sign-up step, which suits a tap that should have been ignored. IsLoading now changes during creation, so anything bound to it starts reacting. That is the point of the change. Every other result stays as it is: the alert text and title, the values of the created contact, what is stored in AppData and SecureStorage, and the false returns for a null result or an exception. The page sets UserId and PhoneNumber through their setters, and those setters are unchanged.

Take two inputs. First, Email is two spaces and Name is "Ana". Today there is nothing to bind to, and tapping shows the alert. With the new properties, IsEmailValid reads false because the trimmed string is empty, IsNameValid reads true, and CanCreateAccount reads false, so a bound button stays disabled. If CreateAccount is called anyway, it still shows the same alert and returns false. Second, Email is a well-formed address with a space on each side and Name is "Ana". IsEmailValid trims, MailAddress parses, and all three properties read true. During the call IsLoading is true and CanCreateAccount reads false. A second call in that time returns false. When the service replies, the finally block clears the flag and CanCreateAccount reads true again, even though the account now exists. The page probably navigates away on success in any case.

There are some edge cases. An email with no at sign makes MailAddress throw FormatException, which IsValidEmail already turns into false. IsEmailValid never passes an empty or null string to IsValidEmail, because the emptiness check short-circuits first. That matters because MailAddress throws ArgumentException for an empty string, and that exception is not caught. The doc comment on IsValidEmail currently names CreateAccount as the caller that guarantees a non-empty argument. That guarantee now sits in IsEmailValid, so I am updating the comment to name it.

The header comment of the class describes what the model offers. I am adding a sentence about the readiness properties and the loading state, so the header covers the new public surface. The sentences that remain true stay as written.

I am deliberately not adding a Command or per-field error strings. A command's execute handler cannot hand the bool back to the page, which probably navigates on true, so the page would need rework beyond this model. Per-field messages would need new entries in AppResources, which belongs elsewhere. The properties are enough for the page to bind a button's IsEnabled and an indicator.

Tests should pin several things down. IsEmailValid must be false for null, empty, whitespace-only and malformed emails, and true for a padded valid one. IsNameValid must follow the trimmed name. Setting Email must raise PropertyChanged for Email, IsEmailValid and CanCreateAccount, and setting Name the matching three. Setting IsLoading must raise CanCreateAccount. Invalid input must still produce the alert and false. A second CreateAccount while the first is pending must return false without a second service call. IsLoading must be false again after success, after a null result and after an exception.

@@ -1,6 +1,9 @@
 /*
  * Backs a sign-up step after a social login. Bindable properties hold the authenticator, user id,
  * email, name, phone number and receipt choice, and each setter raises a change notification.
+ * Read-only properties report whether the email and name are acceptable and whether an account
+ * can be created right now; they are re-announced whenever the email, name or loading state
+ * changes, and IsLoading is raised for as long as an account is being created.
  * CreateAccount checks the trimmed email and name, then builds a member contact from these
  * properties. It sends the contact through the service and repository created in the constructor.
  * On success it stores the new member and its first card in shared app data and in secure storage.
@@ -33,6 +36,8 @@
             {
                 isLoading = value;
                 NotifyPropertyChanged("IsLoading");
+                // Creation is only possible while nothing is in progress.
+                NotifyPropertyChanged("CanCreateAccount");
             }
         }
 
@@ -65,6 +70,8 @@
             {
                 email = value;
                 NotifyPropertyChanged("Email");
+                NotifyPropertyChanged("IsEmailValid");
+                NotifyPropertyChanged("CanCreateAccount");
             }
         }
 
@@ -76,6 +83,8 @@
             {
                 name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("IsNameValid");
+                NotifyPropertyChanged("CanCreateAccount");
             }
         }
 
@@ -100,6 +109,31 @@
                 NotifyPropertyChanged("PhoneNumber");
             }
         }
+
+        /// <summary>
+        /// True when the trimmed email is non-empty and has a valid address format. A null or
+        /// whitespace-only email is rejected before IsValidEmail runs, so it never sees an empty
+        /// string.
+        /// </summary>
+        public bool IsEmailValid
+        {
+            get
+            {
+                string trimmedEmail = email?.Trim();
+                return !string.IsNullOrEmpty(trimmedEmail) && IsValidEmail(trimmedEmail);
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed name is non-empty.
+        /// </summary>
+        public bool IsNameValid => !string.IsNullOrEmpty(name?.Trim());
+
+        /// <summary>
+        /// True when the email and name are acceptable and no account is being created, so the
+        /// page can enable its create button from this alone.
+        /// </summary>
+        public bool CanCreateAccount => !isLoading && IsEmailValid && IsNameValid;
 
         public SocialLoginInfoModel()
         {
@@ -112,16 +146,25 @@
 
         public async Task<bool> CreateAccount()
         {
-            // The null-safe trims make a null or whitespace-only email or name fail the check
-            // instead of throwing; for example "  " trims to empty and is rejected before
-            // IsValidEmail runs. Because || short-circuits, email.Trim() is only reached when
-            // email is non-null.
-            if (string.IsNullOrEmpty(email?.Trim()) || !IsValidEmail(email.Trim()) || string.IsNullOrEmpty(name?.Trim()))
+            // A call made while an account is still being created is refused, so a repeated tap
+            // cannot send the same member contact twice.
+            if (isLoading)
+            {
+                return false;
+            }
+
+            // IsEmailValid and IsNameValid use null-safe trims, so a null or whitespace-only email
+            // or name fails the check instead of throwing; for example "  " trims to empty and is
+            // rejected before IsValidEmail runs.
+            if (!IsEmailValid || !IsNameValid)
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.Error_Title, AppResources.LoginPage_InvalidEmailName, AppResources.App_Ok);
                 return false;
             }
 
+            // Raised before the first await, so the flag is already set when a second call
+            // arrives.
+            IsLoading = true;
             try
             {
                 // Name and email are stored trimmed, while the authenticator and user id go in
@@ -167,11 +210,16 @@
                 HandleUiException(ex);
                 return false;
             }
+            finally
+            {
+                // Cleared on every outcome, so the form can be submitted again after a failure.
+                IsLoading = false;
+            }
         }
 
         /// <summary>
         /// Only the format is checked, by letting MailAddress parse the string. Only
-        /// FormatException is caught, so callers should pass a non-empty string, as CreateAccount
+        /// FormatException is caught, so callers should pass a non-empty string, as IsEmailValid
         /// does.
         /// </summary>
         public bool IsValidEmail(string email)
